When a customer mistypes a PIN or lets a prompt run out, the MOBY8500 keypad control cannot show that prompt again. The caller has to keep every argument and pass them all a second time. Add repeatLastPrompt, which takes a handler, shows the last PIN, card data, tip or ZIP prompt again with its earlier arguments, and returns false without using the handler when there is nothing to repeat. Waiting for a key press must not replace the remembered prompt. Add forgetLastPrompt so a finished sale leaves nothing to repeat. Existing calls keep working as they do now.

Each prompt method in this class takes its arguments, passes them straight to landiReader, except that the master session key prompt converts its language code first, and returns. Nothing is kept. That is fine for one attempt, but a keypad prompt is often shown more than once: a PIN is refused, or a customer walks away from the tip screen. To ask again, the caller must still have the language, PIN block format, key locator, last four digits, MAC data, clear flag and timeout, and must pick the same overload as before.

The control is the one place where all of those values come together, so it should hold them. What differs between attempts is the handler, because the caller may want the second result to go somewhere else. So I want to remember everything but the handler, and take a new handler each time a repeat is asked for.

The methods have different argument lists, which settles how to store a prompt. One option is a field for each argument plus a marker saying which method ran last, with a switch to replay it. That would mean ten fields, most of them meaningless after a card data, tip or ZIP prompt, and a switch to keep in step with the methods. A small private delegate that takes only a handler is simpler: each method wraps its existing reader call in a lambda, and the lambda carries the arguments. I declare the delegate inside the class, so the file needs no import.

All seven remembered prompts then go through one helper, startPrompt, which stores the delegate and runs it with the caller's handler. The order matters. If the helper ran the prompt first and stored it afterwards, a handler called back quickly could ask for a repeat and get the prompt before the current one, or none at all. Storing first closes that gap. The cost is that a prompt whose start throws is still remembered; I accept that, since the exception reaches the caller as it does today and trying the same prompt again is a reasonable next step.

captureKeyPress needs a deliberate choice. A likely flow is a failed PIN, a message such as "press Enter to try again", a wait for that key, and then the PIN prompt once more. If the key wait replaced the remembered prompt, the repeat would wait for another key instead of asking for the PIN. So captureKeyPress stays out of startPrompt, and its summary comment says so, because otherwise the exception would look like an oversight.

Take a TDES prompt with last four digits "1234", an inter-digit timeout of 30 and handler A. Under the present lines the reader gets those values and A, the method returns, and a second attempt needs all of them passed again. Under the new lines the reader gets exactly the same call, and repeatLastPrompt with handler B then makes the call again with "1234", 30 and B. For the overload with PinByPassOption, the option is captured too, so the repeat goes to the same reader overload and not the shorter one. As a second case, collectTipAmount followed by captureKeyPress and then a repeat shows the tip prompt.

With nothing remembered, repeatLastPrompt returns false and leaves the handler alone. I prefer that to throwing, since having nothing to repeat is an ordinary state right after construction. I also prefer it to calling the handler with a made-up failure, because the handler's responses come from the reader and the control has no business inventing one. The return value says only whether a prompt was started; what the customer enters still arrives through the handler.

Keeping arguments means deciding when they go. They are replaced by the next remembered prompt, but after the last prompt of a sale they would stay, and a stray repeat could show one customer's prompt to the next. forgetLastPrompt sets the field back to null, after which a repeat returns false. The control cannot know when a sale ends, so the caller has to make that call. One detail to be aware of is that if KeyedData is a mutable class, a repeat uses the same object, including any changes made to it since.

The existing signatures do not change, and the master session key prompt still converts its language code inside the call, so that conversion simply runs again on a repeat. The device manager builds this control with no arguments and assigns it to m_KeyPadControl, and that still compiles. That field is probably typed as the base KeyPadControl, so a caller would need the concrete type to reach the two new methods. Putting them on the base would bind every other keypad control to the same behaviour, which is a separate decision.

Tests should pin down that each of the seven prompts, when repeated, reaches the reader with the same arguments and the new handler. They should also cover a key press between a prompt and its repeat, a repeat on a fresh control, a repeat after forgetLastPrompt, and two repeats in a row, since repeating does not use the prompt up. The reader is created inside the class, so such tests probably need a device or some substitute for LandiReader.

@@ -3,13 +3,19 @@
  * itself. PIN entry comes in three forms: two TDES overloads, the second adding a PinByPassOption,
  * and a master-session-key prompt. Keyed card data, tip amount, ZIP code and single key presses
  * are collected the same way. Every result comes back through the supplied DeviceResponseHandler
- * rather than a return value.
+ * rather than a return value. The last prompt, other than a wait for a key press, is remembered
+ * with its arguments until another replaces it or it is forgotten, so that it can be repeated.
  */
 namespace melmelor
 {
     class MOBY8500KeyPadControl : KeyPadControl
     {
+        delegate void KeyPadPrompt(DeviceResponseHandler handler);
+
         LandiReader landiReader = new LandiReader();
+
+        // The last prompt started, holding every argument but the handler; null if there is none.
+        KeyPadPrompt lastPrompt;
 
         public override void promptPinTDESBlockWithEncryptedPAN(
             LanguageCode languageCode, string pinBlockFormat,
@@ -19,12 +25,12 @@
             int interDigitTimeout, DeviceResponseHandler handler)
         {
             // Passes the LanguageCode value through unchanged.
-            landiReader.promptPinTDESBlockWithEncryptedPAN(
+            startPrompt(h => landiReader.promptPinTDESBlockWithEncryptedPAN(
                     languageCode, pinBlockFormat,
             keyLocator, cardLast4Digits,
              macData,
              clearOnlyLastDigitEntered,
-            interDigitTimeout, handler);
+            interDigitTimeout, h), handler);
         }
 
         public override void promptPinTDESBlockWithEncryptedPAN(
@@ -36,12 +42,12 @@
                       DeviceResponseHandler handler)
         {
             // Same call as the overload above, with the PinByPassOption also passed to the reader.
-            landiReader.promptPinTDESBlockWithEncryptedPAN(
+            startPrompt(h => landiReader.promptPinTDESBlockWithEncryptedPAN(
             languageCode, pinBlockFormat,
     keyLocator, cardLast4Digits,
      macData,
      clearOnlyLastDigitEntered,
-    interDigitTimeout, option, handler);
+    interDigitTimeout, option, h), handler);
         }
 
         public override void promptPinMasterSessionKeyWithEncryptedPAN(LanguageCode languageCode, string pinBlockFormat,
@@ -51,15 +57,15 @@
         {
             // Unlike the TDES prompts, the language is first converted by
             // RUALanguageCodes.getIsoStringFromLanguageCode.
-            landiReader.promptPinMasterSessionKeyWithEncryptedPAN(RUALanguageCodes.getIsoStringFromLanguageCode(languageCode), pinBlockFormat,
+            startPrompt(h => landiReader.promptPinMasterSessionKeyWithEncryptedPAN(RUALanguageCodes.getIsoStringFromLanguageCode(languageCode), pinBlockFormat,
         keyLocator, cardLast4Digits,
          clearOnlyLastDigitEntered,
-        interDigitTimeout, handler);
+        interDigitTimeout, h), handler);
         }
 
         public override void collectKeyedCardData(DeviceResponseHandler handler)
         {
-            landiReader.CollectKeyedCardData(handler);
+            startPrompt(h => landiReader.CollectKeyedCardData(h), handler);
         }
 
         /// <summary>
@@ -68,22 +74,54 @@
         /// </summary>
         public override void collectKeyedCardData(KeyedData keyedData, DeviceResponseHandler handler)
         {
-            landiReader.CollectKeyedCardData(keyedData, handler);
+            startPrompt(h => landiReader.CollectKeyedCardData(keyedData, h), handler);
         }
 
         public override void collectTipAmount(DeviceResponseHandler handler)
         {
-            landiReader.CollectTipAmount(handler);
+            startPrompt(h => landiReader.CollectTipAmount(h), handler);
         }
 
         public override void collectZipCode(DeviceResponseHandler handler)
         {
-            landiReader.CollectZipCode(handler);
+            startPrompt(h => landiReader.CollectZipCode(h), handler);
+        }
+
+        /// <summary>
+        /// Shows the last PIN, card data, tip or ZIP prompt again with the arguments it was given,
+        /// and sends the result to the handler passed here. Returns false, without using the
+        /// handler, when there is no prompt to repeat.
+        /// </summary>
+        public bool repeatLastPrompt(DeviceResponseHandler handler)
+        {
+            KeyPadPrompt prompt = lastPrompt;
+            if (prompt == null)
+            {
+                return false;
+            }
+            prompt(handler);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered prompt and its arguments, for use when a sale is finished.
+        /// </summary>
+        public void forgetLastPrompt()
+        {
+            lastPrompt = null;
+        }
+
+        // Remembers the prompt before running it, so that a handler called at once can repeat it.
+        void startPrompt(KeyPadPrompt prompt, DeviceResponseHandler handler)
+        {
+            lastPrompt = prompt;
+            prompt(handler);
         }
 
         /// <summary>
         /// The timeout is passed on as given, so its unit and what zero means are set by the
-        /// reader.
+        /// reader. This wait is not remembered, so repeatLastPrompt still shows the prompt that
+        /// came before it.
         /// </summary>
         public override void captureKeyPress(int timeout, DeviceResponseHandler handler)
         {
